The signed and unsigned 32-bit integer readers only understand fields whose first byte is the least significant. A field sent most significant byte first comes back as a wrong number, with no error. Callers should be able to ask for that byte order, for both 3-byte and 4-byte fields. Existing calls must keep returning exactly what they return today.

Both 32-bit readers take a slice of the array, append one 0x00 when the slice has exactly three bytes, and hand the result to BitConverter. On the little-endian machines this most likely runs on, the first byte of the field is therefore always the least significant. Nothing in the signature lets a caller say otherwise, and a field in the other order is not rejected: it simply turns into a different number. The need is plausible in this program, since the status fields of some frames are already turned into hexadecimal text and parsed in base 16, which reads the first byte as the highest.

I add an optional last argument, false by default, to both readers. The alternative is to let callers reverse the bytes first, but the readers take an index and a size into a whole frame, so each caller would have to cut the field out, reverse it and pass new offsets. Separate methods for the other order would double the public surface for one yes-or-no choice. The name bigEndian states the order directly, and a call with three arguments still compiles and takes the same path as now.

The delicate point is the three-byte case. The padding byte has to end up as the most significant one, so the reversal must come before the padding. Take 00 01 2C, which means 300 when the high byte comes first. Today it is padded to 00 01 2C 00 and read as 2883840. With the new argument set, it becomes 2C 01 00, then 2C 01 00 00, and gives 300. Padding first and reversing afterwards would give 76800, which looks believable and is wrong. Because that order matters and the slicing and padding are the same in both readers, I move them into one private helper, so the signed and unsigned versions cannot drift apart.

For four bytes, 00 00 01 2C gives 738263040 today and still does by default; with the argument set it gives 300. The signed and unsigned readers keep their usual difference: FF FF FF FE read high byte first is -2 from one and 4294967294 from the other. A three-byte field never comes out negative in either order, because the padding is always zero. I keep that, since the Cps value of one frame is read from three bytes through the signed reader. Slices shorter than three bytes are still not padded, so BitConverter refuses them as before.

Tests should pin the default results for three and four bytes first, then the same bytes with the new order, on both readers. The three-byte case is the most valuable, as it is the one that catches a reversal done after the padding. A non-zero index is worth including too, to show that only the selected field is reversed and the caller's array is left untouched.

@@ -104,16 +104,10 @@
     /// <param name="tab"> byte array</param>
     /// <param name="index"> at where start reading </param>
     /// <param name="size"> reading size </param>
-    public static int ConvertBytesArrayToInt32(this byte[] tab, int index, int size)
+    /// <param name="bigEndian"> true when the first byte of the field is the most significant </param>
+    public static int ConvertBytesArrayToInt32(this byte[] tab, int index, int size, bool bigEndian = false)
     {
-        byte[] buffer = tab.Skip(index).Take(size).ToArray();
-
-        while (buffer.Length == 3)
-        {
-            buffer = buffer.ConcatBytesArray(new byte[] { 0x00 });
-        }
-
-        return BitConverter.ToInt32(buffer, 0);
+        return BitConverter.ToInt32(ExtractInt32Buffer(tab, index, size, bigEndian), 0);
     }
 
     /// <summary>
@@ -122,16 +116,26 @@
     /// <param name="tab"> byte array</param>
     /// <param name="index"> at where start reading </param>
     /// <param name="size"> reading size </param>
-    public static uint ConvertBytesArrayToUInt32(this byte[] tab, int index, int size)
+    /// <param name="bigEndian"> true when the first byte of the field is the most significant </param>
+    public static uint ConvertBytesArrayToUInt32(this byte[] tab, int index, int size, bool bigEndian = false)
+    {
+        return BitConverter.ToUInt32(ExtractInt32Buffer(tab, index, size, bigEndian), 0);
+    }
+
+    /// <summary>
+    /// Extract a 3 or 4 bytes field, least significant byte first, a 3 bytes field is completed with 0x00
+    /// </summary>
+    private static byte[] ExtractInt32Buffer(byte[] tab, int index, int size, bool bigEndian)
     {
         byte[] buffer = tab.Skip(index).Take(size).ToArray();
 
-        while (buffer.Length == 3)
+        // reverse before completing, so that the added 0x00 is always the most significant byte
+        if (bigEndian)
         {
-            buffer = buffer.ConcatBytesArray(new byte[] { 0x00 });
+            Array.Reverse(buffer);
         }
 
-        return BitConverter.ToUInt32(buffer, 0);
+        return buffer.Length == 3 ? buffer.ConcatBytesArray(new byte[] { 0x00 }) : buffer;
     }
 
     /// <summary>
